There is currently no way to wipe a player's note progress. Saving only ever writes a 1 for notes the player holds and never writes anything for notes they do not hold. So once a note has been saved, every later load restores it and removes its pickup from the world. This happens even after the player starts over and never picks that note up again.

We need a single call that a "new game" or "reset progress" flow can use. It should forget every stored note and mark all 29 notes as not collected. Other save data must stay as it is.

SaveNotes writes 1 under INITIATE_HAS_NOTE_N for each hasNote flag that is true. A false flag writes nothing at all, and its doc comment says so: a key saved as 1 earlier keeps that value. LoadNotes is the only code that sets a flag false, and it does that only when the stored key is not 1. Nothing in the controller ever deletes one of these keys. Once a note has been saved it is owned for good as far as PlayerPrefs is concerned.

Here is how that plays out. Say a player picks up note 5 and the game is saved, so INITIATE_HAS_NOTE_5 is 1. The player then starts a fresh run with every flag false and saves again. That second save writes nothing for note 5. On the next Start, INITIATE_HAS_SAVED_GAME is 1, so LoadNotes runs. It reads 1 for note 5, sets hasNote5 true and destroys "Note 5 Susan 5". The note shows up in the inventory and cannot be found in the world, even though this run never collected it.

The feature I want is a public method on the controller, ClearSavedNotes. It deletes the 29 note keys and sets all 29 flags false. A save manager or menu can call it when starting over. After that, PlayerPrefs.GetInt returns 0 for each deleted key. LoadNotes then takes its else branch for every note and leaves every pickup in place. With the same example, the key for note 5 is gone, hasNote5 stays false, and "Note 5 Susan 5" survives.

The code suggests another route: make SaveNotes write 0 for false flags, since LoadNotes already treats any non-1 value as false. I prefer not to take it. It changes what every ordinary save writes, and it does nothing for a flow that wants to reset without saving first. It also cannot clear progress that is already on disk until the next full save happens. Deleting the keys is explicit, and it leaves SaveNotes and LoadNotes byte-for-byte unchanged.

The keys can be built in a loop from 1 to 29 as "INITIATE_HAS_NOTE_" plus the number. That yields exactly the strings that SaveNotes and LoadNotes spell out by hand. The flags are separate fields with no array behind them, so they have to be cleared one by one. That matches how the rest of the file treats them. I will not touch INITIATE_HAS_SAVED_GAME. It is a shared marker that the note controller only reads, and whether a saved game exists is probably the save manager's decision, not this class's. I also will not call PlayerPrefs.Save. SaveNotes does not call it either, so flushing to disk presumably stays with whoever drives saving.

There are some edge cases. Pickups that LoadNotes already destroyed in this session are not brought back. Clearing only affects the stored keys and the in-memory flags, so a real restart should reload the scene after calling it. The method does not touch reading state. If a note is open, isReading, the cameras and the active objects are left alone, and StopReadingNote still works as before. Calling it twice is harmless, because deleting a missing key does nothing.

Some comments become false and need mending. The hasNote2 doc says flags are set false only by LoadNotes, which will no longer be true. The SaveNotes doc says an earlier 1 keeps its value, and it should say that this lasts until the new method deletes it. The file header lists what moves flags to and from PlayerPrefs and should mention the reset.

A test should pick up note 29 with PickupNote(29), call SaveNotes, and check that hasNote29 is true. Then it should call the new method and assert three things: hasNote29 is false, PlayerPrefs.HasKey("INITIATE_HAS_NOTE_29") is false, and a following LoadNotes leaves hasNote29 false. Existing checks that only pick up and save, such as hasNote29 true and hasNote28 false after SaveNotes, are unaffected.

@@ -5,8 +5,8 @@
  * scene references by name, hides every note and note-text object, and calls LoadNotes when a save
  * marker exists. A note is opened by object name from ReadingNote or by a 1-based index from
  * ClickInventoryNote. Both set isReading, which Update polls for Fire2 to end reading. SaveNotes
- * and LoadNotes move the hasNote flags to and from PlayerPrefs, and ShowInfoText picks a
- * description string by note name.
+ * and LoadNotes move the hasNote flags to and from PlayerPrefs, ClearSavedNotes deletes the stored
+ * note keys and clears every flag, and ShowInfoText picks a description string by note name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +22,7 @@
 	public bool hasNote1;
 	/// <summary>
 	/// Flags are set true only by PickupNote and LoadNotes, and set false only by LoadNotes when
-	/// the stored key is not 1.
+	/// the stored key is not 1 and by ClearSavedNotes.
 	/// </summary>
 	public bool hasNote2;
 	public bool hasNote3;
@@ -630,7 +630,7 @@
 	
 	/// <summary>
 	/// Writes 1 under INITIATE_HAS_NOTE_N for each flag that is true. A false flag writes nothing,
-	/// so a key saved as 1 earlier keeps that value.
+	/// so a key saved as 1 earlier keeps that value until ClearSavedNotes deletes it.
 	/// </summary>
 	public void SaveNotes()
 	{
@@ -758,6 +758,51 @@
 		
 
 		
+	}
+	
+	
+	/// <summary>
+	/// Deletes INITIATE_HAS_NOTE_1 to INITIATE_HAS_NOTE_29 and sets every hasNote flag false, so a
+	/// later LoadNotes treats every note as not collected. INITIATE_HAS_SAVED_GAME is left alone,
+	/// and pickups already destroyed in this scene are not restored.
+	/// </summary>
+	public void ClearSavedNotes()
+	{
+		// Same key strings that SaveNotes and LoadNotes spell out one by one
+		for(int i = 1; i <= 29; i++)
+		{
+			PlayerPrefs.DeleteKey("INITIATE_HAS_NOTE_" + i);
+		}
+		
+		hasNote1 = false;
+		hasNote2 = false;
+		hasNote3 = false;
+		hasNote4 = false;
+		hasNote5 = false;
+		hasNote6 = false;
+		hasNote7 = false;
+		hasNote8 = false;
+		hasNote9 = false;
+		hasNote10 = false;
+		hasNote11 = false;
+		hasNote12 = false;
+		hasNote13 = false;
+		hasNote14 = false;
+		hasNote15 = false;
+		hasNote16 = false;
+		hasNote17 = false;
+		hasNote18 = false;
+		hasNote19 = false;
+		hasNote20 = false;
+		hasNote21 = false;
+		hasNote22 = false;
+		hasNote23 = false;
+		hasNote24 = false;
+		hasNote25 = false;
+		hasNote26 = false;
+		hasNote27 = false;
+		hasNote28 = false;
+		hasNote29 = false;
 	}
 
 
